Queued jobs are only ever started when some other task ends. If task types, or everything, are paused while the last running tasks finish, the queued jobs are skipped. They then sit there after the pause is lifted, even though every slot is free. Operators need a way to get that backlog moving without waiting for an unrelated task to finish. Please give TaskManager a public DispatchQueuedTasks call that starts as much queued work as the pause flags and concurrency limits allow, and returns how many jobs it started. Existing queueing and dispatch behaviour should stay as it is.

The need comes from who is allowed to start queued work. The comment on DispatchTask says it outright: every call comes from End while it holds the lock. So a queued job moves only because another job has just finished. That works while something is always running, but it means the queue has no starter of its own.

A pause breaks the chain. The per-type DispatchQueuedJob leaves the queue alone while its type, or everything, is paused, and the cross-type DispatchAnyQueuedJob returns straight away when TaskSettings.pauseAll is set. If the last running tasks end during the pause, each of those endings gives up its chance to dispatch. Once the flag is cleared nothing is left to end, so nothing looks at the queue again until some fresh task happens to run and finish.

Take a type with maxConcurrentTasks of 3, no global cap, five queued jobs and nothing running because the pause outlasted the running ones. Today, lifting the pause starts zero of the five. Even when a later task of that type ends, DispatchQueuedJob takes at most one job, so the backlog probably trickles through well below the allowed three. With DispatchQueuedTasks, the first call sees counts of 0, 1 and 2, starts three jobs, stops at 3 and returns 3. The remaining two wait for the usual dispatch as those three end. Called while the pause is still on, it returns 0 and leaves all five where they are.

I want an explicit call and not an automatic reaction to the pause being lifted. The flags belong to TaskSettings, and hooking their changes would mean reaching outside this class. I also considered having the ordinary end-of-task dispatch fill every free slot, but that changes the pace at which existing work starts and still does nothing when no task is running, which is the very case that hurts. A public method leaves the timing to whoever lifts the pause. TaskController already returns TaskManager.Print(), so it is a natural place to expose this later.

The two dispatch modes need slightly different handling. With a global cap, DispatchAnyQueuedJob already walks the arrival order and fills slots up to the cap, so I reuse it and only make it report how many jobs it dispatched. With a global cap of 2, four eligible entries from types with room and nothing running, it starts two and now returns 2, where today it returns nothing. End can keep ignoring the result. Without a global cap, DispatchQueuedJob deliberately does not recheck the running count, because it relies on a decrement having just happened. My caller has no such decrement, so it must compare the count with maxConcurrentTasks before each job.

Locking matters here. The whole pass holds TaskExecutionLock, because the dispatch helpers expect that and the counts must not move under the comparison. A dispatched task that finishes quickly has to wait for the lock before it can lower its count, so within one pass the counts only rise and the loop cannot overshoot the cap. I iterate over a copy of the queue's keys, since starting a job may lead to further Run calls on the same thread, and those could add a type to the dictionary while I am enumerating it.

On failure I log the exception and return, which probably matches what callers of this class expect. In per-type mode the return value then covers what had started before the failure; with the global cap on, it is 0, because the count inside DispatchAnyQueuedJob is lost. A job that fails while being dispatched has already left its queue, just as it has today, and a second call carries on with the rest. The comments on the queue, on DispatchTask and on DispatchQueuedJob describe the old set of callers, so they need to change too.

Tests should pin down the five-job case returning 3 with two left queued, a paused type contributing nothing while another type still starts, pauseAll returning 0, and an empty queue returning 0. With a global cap, the total started should stop at the cap and follow arrival order. I would also check that a second call with every slot taken starts nothing.

@@ -29,7 +29,8 @@
     private static ConcurrentDictionary<string, StrongBox<int>> runningInfo = new();
     /// <summary>
     /// Pending jobs per task type name, each stored as the task id plus its taskData dictionary.
-    /// Run&lt;T&gt;, End and the resume path change it while holding TaskExecutionLock.
+    /// Run&lt;T&gt;, End, DispatchQueuedTasks and the resume path change it while holding
+    /// TaskExecutionLock.
     /// </summary>
     private static Dictionary<string, Queue<KeyValuePair<int, object>>> queue = new();
 
@@ -162,8 +163,8 @@
     /// <summary>
     /// Resumable entries go back through ResilienceTaskManager. Other entries drop ExecutedBy,
     /// which is passed as its own argument, and call Invoke&lt;T&gt; for the type; Invoke&lt;T&gt;
-    /// still finds the execution id and task name in taskData. Every call comes from End while it
-    /// holds the lock.
+    /// still finds the execution id and task name in taskData. Every call comes from End or
+    /// DispatchQueuedTasks while it holds the lock.
     /// </summary>
     private static void DispatchTask(string type, KeyValuePair<int, object> data)
     {
@@ -188,9 +189,10 @@
     }
 
     /// <summary>
-    /// Per-type dispatch, used when no global cap is set. It takes at most one job of the type that
-    /// just ended and leaves the queue alone while that type, or everything, is paused. The type's
-    /// running count is not rechecked here; the call from End follows a decrement for that type.
+    /// Per-type dispatch, used when no global cap is set. It takes at most one job of the given
+    /// type and leaves the queue alone while that type, or everything, is paused. The type's
+    /// running count is not rechecked here; the call from End follows a decrement for that type,
+    /// and DispatchQueuedTasks compares the count with the type's cap before each call.
     /// </summary>
     private static bool DispatchQueuedJob(string type)
     {
@@ -213,14 +215,15 @@
     // Cross-type dispatch for the maxTotalConcurrentTasks throttle. Walks
     // _globalDispatchOrder from head and dispatches every queued entry whose
     // task type has room, until the global cap is reached. Caller must hold
-    // TaskExecutionLock.
-    private static void DispatchAnyQueuedJob()
-    {
+    // TaskExecutionLock. Returns the number of jobs dispatched.
+    private static int DispatchAnyQueuedJob()
+    {
+        var dispatched = 0;
         if (_hasGlobalTaskLimit && _globalRunningCount >= _maxTotalConcurrentTasks)
-            return;
+            return dispatched;
 
         if (TaskSettings.pauseAll)
-            return;
+            return dispatched;
 
         // Example: the cap is 3, two tasks are running and the order is [A, B, A]. If type A
         // already runs its maxConcurrentTasks, both A nodes are skipped and keep their place. B is
@@ -240,10 +243,44 @@
                 var queuedJob = queue[type].Dequeue();
                 Log.Info($"{type}/{queuedJob.Key} Dispatching (cross-type)...");
                 DispatchTask(type, queuedJob);
-                if (_globalRunningCount >= _maxTotalConcurrentTasks) return;
+                dispatched++;
+                if (_globalRunningCount >= _maxTotalConcurrentTasks) return dispatched;
             }
             node = nextNode;
         }
+        return dispatched;
+    }
+
+    /// <summary>
+    /// Starts queued jobs without waiting for a running task to end, for example after a pause is
+    /// lifted. Pause flags and concurrency caps still apply. Returns the number of jobs started;
+    /// a failure is logged and ends the pass.
+    /// </summary>
+    public static int DispatchQueuedTasks()
+    {
+        var dispatched = 0;
+        try
+        {
+            lock (TaskExecutionLock)
+            {
+                if (_hasGlobalTaskLimit)
+                    return DispatchAnyQueuedJob();
+
+                // The keys are copied because a started job may queue work of a new type.
+                foreach (var type in queue.Keys.ToList())
+                {
+                    while (GetRunningCountByType(type) < TaskSettings.For(type).maxConcurrentTasks
+                        && DispatchQueuedJob(type))
+                        dispatched++;
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Exception(e);
+        }
+
+        return dispatched;
     }
 
     private static int GetRunningCount<T>()
